A unit standing where the two platform footprints overlap is treated as if it stood on the tower twice. It is recorded twice in the list of units on top, and its AI distance changes are applied twice. A ranged unit's reach grows by 2.25 times instead of 1.5, and a melee unit's follow distance shrinks to a hundredth instead of a tenth. When the tower falls, that unit is also ragdolled twice. Each unit should be recorded once and adjusted once, whichever platform or platforms it stands on. Units on only one platform should behave as they do now.

The platform check runs once, a tenth of a second after Start. It clears unitsOnTop, finds every Unit and makes two passes. The first pass tests each unit against unitSpawnMiddle: its height must be within 1 of the marker's and it must pass flatDistanceCheck with distance. The second pass, run only when unitSpawnMiddle2 is set, does the same with unitSpawnMiddle2 and distance2. Each pass adds a matching unit to unitsOnTop and adjusts its AI on the spot. It sets isOnPlatform, clears moveSlowlyTowardsFarTargets, and either gives a Distance_AI a minAttackDistance of 7 and multiplies attackDistance and followDistance by 1.5, or multiplies a plain AI's followDistance by 0.1.

Nothing in the second pass asks whether the unit was already found by the first. The existing comment there admits it: a unit that passes both platform tests is listed twice and has its distance changes applied twice. Setting minAttackDistance, isOnPlatform and moveSlowlyTowardsFarTargets is harmless to repeat. The multiplications are not, because they compound.

Take a ranged unit with attackDistance 20 standing inside both footprints. Today the first pass makes it 30 and the second makes it 45, and followDistance is scaled by 2.25 in the same way. A melee unit with followDistance 10 goes to 1 and then to 0.1, so it effectively never moves toward anything. That unit also sits in unitsOnTop twice. DestroyTower loops over the list and calls createCompleteRagdoll once per entry, so the same body is ragdolled twice. With the fix, the ranged unit ends at 30, the melee unit at 1, and each appears once in unitsOnTop.

The fix is to skip, in the second pass, any unit already in unitsOnTop. FindObjectsOfType returns each unit once, so the first pass cannot produce duplicates on its own. The only way in is a unit that matches both markers, and the second pass is the only place that needs the guard. unitsOnTop.Contains is a linear search. That is fine here: the check runs once per tower and the list holds only the few units on a platform.

I keep the two passes rather than folding both markers into one loop. One loop would interleave units from the two platforms and change the order of unitsOnTop. Today, platform-one units come first and units found only on platform two come after. Keeping the passes leaves that order alone and leaves the unitSpawnMiddle2 null check as it is.

I also considered deduplicating only at destruction time, ragdolling each distinct unit. That would fix the double ragdoll but not the compounded distances, which happen a tenth of a second into the game. The AI numbers are the more visible damage, so the list itself has to stay free of repeats.

The AI adjustment is written out twice, nearly line for line. The second copy even has a stray blank line and lacks the explanatory comment. So I move it into one private method that takes the unit, and both passes call it right after adding the unit to unitsOnTop. That makes "added once, adjusted once" hold by construction. It also keeps the two platforms from drifting apart if the numbers are ever tuned. The method is private and takes only a Unit, so nothing outside the class sees it. Its doc comment says it must run once per unit because the multiplications compound. The comment about 7, 20 becomes 30, and 10 becomes 1 moves with the code.

Several comments need mending. The comment in the second pass claiming double listing becomes false, so it is replaced by one explaining the skip. The doc on unitsOnTop now states that each unit appears at most once. The file header says the units on the platforms are recorded and their AI adjusted; I sharpen it to say each unit on either platform is recorded once.

The edge cases are mostly where nothing changes. A unit on only the first platform takes exactly the same path as before. A unit on only the second platform is not in unitsOnTop when the second pass reaches it, so it is added and adjusted once, as today. When unitSpawnMiddle2 is null the second pass never runs. That is the setup the asset builder creates, setting only unitSpawnMiddle with a distance of 2, so such towers see no difference at all. A null entry in the units array is still skipped by the existing check before Contains is reached. addDamage, DestroyTower and the parts handling are untouched, so the existing battle tests that damage a tower and check that a part falls still hold.

A test should place two markers whose footprints overlap and put a ranged unit with attackDistance 20 in the overlap. After the delayed check, it should assert that unitsOnTop.Count is 1 and attackDistance is 30. A second case with a plain AI at followDistance 10 should assert 1, not 0.1. A third should put a unit inside only the second footprint and check that it is listed once and scaled once. That shows the guard does not block units that belong only to the second platform.

@@ -1,7 +1,7 @@
 /*
  * Models a destructible tower whose top platforms carry units. Start can merge all child meshes
  * that share a material into one combined child per material, hiding the originals. A tenth of a
- * second later it records the units standing on the platforms and adjusts their AI. DestroyTower
+ * second later it records each unit standing on either platform once and adjusts its AI. DestroyTower
  * runs when addDamage brings health to zero or the H key is pressed. It turns every part into a
  * falling rigidbody, removes the combined meshes and platform markers, ragdolls the recorded units
  * and plays a wood or stone break sound. The destroyed flag makes this happen only once.
@@ -17,7 +17,8 @@
     /// </summary>
     public GameObject[] parts;
     /// <summary>
-    /// Filled only by checkUnitsOnMe; DestroyTower ragdolls whatever it holds.
+    /// Filled only by checkUnitsOnMe, which lists each unit at most once even when it stands
+    /// within both platform footprints; DestroyTower ragdolls whatever it holds.
     /// </summary>
     public List<Unit> unitsOnTop = new List<Unit>();
 
@@ -111,63 +112,57 @@
                     if (flatDistanceCheck(unitSpawnMiddle.transform.TransformPoint(Vector3.zero), units[i].transform.position, distance))
                     {
                         unitsOnTop.Add(units[i]);
-                        if (units[i].GetComponent<AI>() != null)
+                        adjustUnitForPlatform(units[i]);
+                    }
+                }
+            }
+        }
+        // The second platform uses its own footprint, distance2.
+        if (unitSpawnMiddle2 != null)
+        {
+            for (int i = 0; i < units.Length; i++)
+            {
+                if (units[i] != null)
+                {
+                    if (Mathf.Abs(units[i].transform.position.y - unitSpawnMiddle2.transform.TransformPoint(Vector3.zero).y) <= 1f)
+                    {
+                        // A unit already recorded on the first platform is skipped, so it is
+                        // listed once and its distance changes are applied once.
+                        if (!unitsOnTop.Contains(units[i]) && flatDistanceCheck(unitSpawnMiddle2.transform.TransformPoint(Vector3.zero), units[i].transform.position, distance2))
                         {
-                            units[i].GetComponent<AI>().isOnPlatform = true;
-                            units[i].GetComponent<AI>().moveSlowlyTowardsFarTargets = false;
-                            if (units[i].GetComponent<Distance_AI>() != null)
-                            {
-                                // Ranged units get a fixed minimum attack distance of 7 and half
-                                // again their reach, so 20 becomes 30; other AIs have
-                                // followDistance cut to a tenth, so 10 becomes 1.
-                                units[i].GetComponent<Distance_AI>().minAttackDistance = 7f;
-                                units[i].GetComponent<Distance_AI>().attackDistance *= 1.5f;
-                                units[i].GetComponent<Distance_AI>().followDistance *= 1.5f;
-                            }
-                            else
-                            {
-                                units[i].GetComponent<AI>().followDistance *= 0.1f;
-                            }
+                            unitsOnTop.Add(units[i]);
+                            adjustUnitForPlatform(units[i]);
                         }
                     }
                 }
             }
-        }
-        // The second platform uses its own footprint, distance2.
-        if (unitSpawnMiddle2 != null)
-        {
-            for (int i = 0; i < units.Length; i++)
-            {
-                if (units[i] != null)
-                {
-                    if (Mathf.Abs(units[i].transform.position.y - unitSpawnMiddle2.transform.TransformPoint(Vector3.zero).y) <= 1f)
-                    {
-                        if (flatDistanceCheck(unitSpawnMiddle2.transform.TransformPoint(Vector3.zero), units[i].transform.position, distance2))
-                        {
-                            // A unit that passes both platform tests is listed twice and has its
-                            // distance changes applied twice.
-                            unitsOnTop.Add(units[i]);
-                            if (units[i].GetComponent<AI>() != null)
-                            {
-                                units[i].GetComponent<AI>().isOnPlatform = true;
-                                units[i].GetComponent<AI>().moveSlowlyTowardsFarTargets = false;
-                                if (units[i].GetComponent<Distance_AI>() != null)
-                                {
-                                    units[i].GetComponent<Distance_AI>().minAttackDistance = 7f;
-                                    units[i].GetComponent<Distance_AI>().attackDistance *= 1.5f;
-                                    units[i].GetComponent<Distance_AI>().followDistance *= 1.5f;
-
-                                }
-                                else
-                                {
-                                    units[i].GetComponent<AI>().followDistance *= 0.1f;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
+
+        }
+    }
+
+    /// <summary>
+    /// Marks a unit recorded on a platform and adapts its AI. It must run once per recorded unit,
+    /// because the distance changes multiply and would compound on a second call.
+    /// </summary>
+    void adjustUnitForPlatform(Unit unit)
+    {
+        if (unit.GetComponent<AI>() != null)
+        {
+            unit.GetComponent<AI>().isOnPlatform = true;
+            unit.GetComponent<AI>().moveSlowlyTowardsFarTargets = false;
+            if (unit.GetComponent<Distance_AI>() != null)
+            {
+                // Ranged units get a fixed minimum attack distance of 7 and half again their
+                // reach, so 20 becomes 30; other AIs have followDistance cut to a tenth, so 10
+                // becomes 1.
+                unit.GetComponent<Distance_AI>().minAttackDistance = 7f;
+                unit.GetComponent<Distance_AI>().attackDistance *= 1.5f;
+                unit.GetComponent<Distance_AI>().followDistance *= 1.5f;
+            }
+            else
+            {
+                unit.GetComponent<AI>().followDistance *= 0.1f;
+            }
         }
     }
 
